Track does not announce everything that changes. When the artist key or artist name changes, nobody is told that ArtistDisplayName or IsCompilationArtist has changed. A new album or background address is announced only under the Uri property, never under AlbumUriString or BackgroundImageUrlString, so views bound to those names go stale. Assigning the Uri properties is also unreliable: an address the track already has can raise a notification, one that differs only in its fragment can be dropped, and null either throws or is ignored. Each real change should be announced under every affected name, repeats should stay silent, and null should clear the address.

A track is a change-notifying model, so the promise that matters is simple: if a public property returns something new, a listener hears that property's name. The present setters keep that promise for the field they write, but not for properties computed from it, and the two address pairs keep it for only one half of each pair.

The artist side is the clearest case. ArtistDisplayName returns the catalog's VariousArtists text when IsCompilationArtist is true and ArtistName otherwise, and IsCompilationArtist is just a comparison of ArtistKey with "r62". The ArtistKey setter raises only "ArtistKey", and the ArtistName setter raises only "ArtistName". The player presenter and the source context menu both take their text from ArtistDisplayName, so that is the name a bound view would naturally watch, and today it is never raised here.

Take a track with key "r62" and name "Various" whose key becomes "r100". Under the present lines the display name goes from the catalog text to "Various" and IsCompilationArtist goes from true to false, yet the only notification is "ArtistKey". Under the new lines the setter remembers true, writes the key, sees false, and raises "ArtistKey", then "IsCompilationArtist", then "ArtistDisplayName". A move from "r100" to "r200" still raises "ArtistKey" alone, because neither derived value depends on which ordinary artist it is.

The name setter needs the opposite condition. While the track belongs to the compilation artist, ArtistName does not feed ArtistDisplayName at all, so changing it from "Various" to "Mixed" should raise "ArtistName" and nothing more. For any other key the display name is the name itself, and both are raised. That keeps the extra notification tied to a value that really moves.

I could compare the old and new display strings instead of reasoning about the flag. That would ask the catalog for its localized text each time the key "r62" is assigned or replaced, which is needless work while a model is being filled. The flag settles the question on its own, save for the harmless case where ArtistName already equals the catalog text and one redundant notification goes out.

In the key setter I work out whether the flag flipped before raising anything. If a listener to "ArtistKey" assigns another key from its handler, a check made afterwards would mix two changes together. The new setter reads IsCompilationArtist while the old key is still in place, and that key may be null on a fresh track. The setter already compares an incoming key with that same field, so I expect the comparison with the literal to cope with null as well, but the key type's operators are worth checking.

When a caller updates key and name one after the other, a listener may briefly see a display name built from one new value and one old one. No fixed order of the two assignments avoids that for both directions, into and out of a compilation. What I can guarantee is that the last change affecting the display name is announced, so a view that rereads on each notification ends up with the right text. Batching the two would be a larger change in how the model is filled, and I leave it out.

The addresses have a different cause. AlbumUriString and AlbumUri are two views of one value, and the string setter drops the cached Uri and then raises only "AlbumUri"; its comment even says so. BackgroundImageUrlString does the same under "BackgroundImageUrl". Someone watching the string by its own name hears nothing. I keep the existing names, since current listeners probably rely on them, and raise the string's name as well, after both fields have been written.

The Uri setters have a second flaw: they compare the new value with the cache field, not with what the property would return. The cache is empty until the first read, so it says nothing reliable about the current address. If the string holds an address that has not been parsed yet and a caller assigns a Uri with that same address, the present condition sees null against a value and raises "AlbumUri" although nothing moved.

Null shows the flaw more sharply. Suppose AlbumUriString is "/album/one" and AlbumUri has not been read. Assigning null compares null with null, skips the body, and leaves "/album/one" in place. If a parsed Uri has been cached, the same assignment enters the body and fails with a NullReferenceException on value.OriginalString. Under the new lines null gives a null string, which differs from "/album/one", so both fields are cleared and "AlbumUriString" and "AlbumUri" are raised, whether or not anything was cached. Assigning null again is silent.

Comparing the strings first also covers an oddity of the Uri class. Its equality is documented as leaving out the fragment, so a cached address ending in "#one" can count as equal to one ending in "#two", and the present setter then discards the assignment. OriginalString keeps the fragment, so the difference is noticed and stored. I raise the Uri name in that case too, as the string setter already does for any change of text.

The strings alone are not quite enough, though. A text may fail to parse, leaving the property null, while a caller assigns a Uri built from that very text. The strings match, but the property's result does change. So when the strings agree I compare the assigned value with the property itself, which parses if necessary. In that case only the Uri name is raised, because the text stayed the same.

I considered having the Uri setter simply assign the string property. That would drop the caller's Uri and parse its text again, and a Uri that the parser does not accept would come back as null. Writing both fields directly, as the setter does now, keeps the assigned instance, so I only repair the comparison and the announcements. The background pair gets the same treatment, since it has the same shape and the same faults.

A test should record the raised names in order. It should cover a key entering and leaving "r62", a move between two ordinary keys, and a name change under each kind of key. For both address pairs it should cover a changed string, a Uri matching an unread string, two addresses differing only in fragment, and null with and without a prior read, checking that text and Uri agree at the moment each notification arrives. Existing listeners see the names they saw before, with additional ones beside them; a handler that refreshes on any name at all will probably run a little more often, which is acceptable.

@@ -95,8 +95,18 @@
             get { return artist_key; }
             set {
                 if (value != artist_key) {
+                    // IsCompilationArtist follows from this key alone, and ArtistDisplayName
+                    // switches between the catalog text and ArtistName with it. Both are
+                    // announced only when the answer flips, and the flip is worked out before
+                    // any listener runs.
+                    bool was_compilation_artist = IsCompilationArtist;
                     artist_key = value;
+                    bool compilation_changed = IsCompilationArtist != was_compilation_artist;
                     NotifyPropertyChanged ("ArtistKey");
+                    if (compilation_changed) {
+                        NotifyPropertyChanged ("IsCompilationArtist");
+                        NotifyPropertyChanged ("ArtistDisplayName");
+                    }
                 }
             }
         }
@@ -119,6 +129,11 @@
                 if (value != artist_name) {
                     artist_name = value;
                     NotifyPropertyChanged ("ArtistName");
+                    // The compilation artist is displayed with the catalog text, so there the
+                    // name has no effect on ArtistDisplayName.
+                    if (!IsCompilationArtist) {
+                        NotifyPropertyChanged ("ArtistDisplayName");
+                    }
                 }
             }
         }
@@ -160,11 +175,12 @@
         public virtual string AlbumUriString {
             get { return album_uri_string; }
             // Changing the string clears the cached Uri, so AlbumUri is parsed again on its next
-            // read. The notification uses the name AlbumUri, not AlbumUriString.
+            // read. Both names are announced, because both properties return something new.
             set {
                 if (value != album_uri_string) {
                     album_uri_string = value;
                     album_uri = null;
+                    NotifyPropertyChanged ("AlbumUriString");
                     NotifyPropertyChanged ("AlbumUri");
                 }
             }
@@ -196,11 +212,12 @@
         public virtual string BackgroundImageUrlString {
             get { return background_image_url_string; }
             // As with the album URL, a new string clears the cached Uri, and listeners are
-            // notified under BackgroundImageUrl.
+            // notified under both BackgroundImageUrlString and BackgroundImageUrl.
             set {
                 if (value != background_image_url_string) {
                     background_image_url_string = value;
                     background_image_url = null;
+                    NotifyPropertyChanged ("BackgroundImageUrlString");
                     NotifyPropertyChanged ("BackgroundImageUrl");
                 }
             }
@@ -215,12 +232,20 @@
         public Uri AlbumUri {
             get { return album_uri ?? (album_uri = GetUri (AlbumUriString, false)); }
             // Assigning a Uri writes its OriginalString straight into the backing string,
-            // bypassing the string setter, so string and cache stay in step with a single
-            // notification.
-            set {
-                if (album_uri != value) {
-                    album_uri_string = value.OriginalString;
+            // bypassing the string setter, so string and cache are both in place before any
+            // listener runs. Null clears them both.
+            set {
+                // The strings are compared first: the cache may not be filled yet, and Uri
+                // equality leaves out the fragment. With equal strings the property itself
+                // decides, since its text may not have parsed to a Uri.
+                string uri_string = value != null ? value.OriginalString : null;
+                bool string_changed = uri_string != album_uri_string;
+                if (string_changed || AlbumUri != value) {
+                    album_uri_string = uri_string;
                     album_uri = value;
+                    if (string_changed) {
+                        NotifyPropertyChanged ("AlbumUriString");
+                    }
                     NotifyPropertyChanged ("AlbumUri");
                 }
             }
@@ -232,9 +257,16 @@
             // it is retried while the result is null.
             get { return background_image_url ?? (background_image_url = GetUri (BackgroundImageUrlString, false)); }
             set {
-                if (background_image_url != value) {
-                    background_image_url_string = value.OriginalString;
+                // This follows the AlbumUri setter: strings first, then the property itself, and
+                // null clears both the string and the cache.
+                string url_string = value != null ? value.OriginalString : null;
+                bool string_changed = url_string != background_image_url_string;
+                if (string_changed || BackgroundImageUrl != value) {
+                    background_image_url_string = url_string;
                     background_image_url = value;
+                    if (string_changed) {
+                        NotifyPropertyChanged ("BackgroundImageUrlString");
+                    }
                     NotifyPropertyChanged ("BackgroundImageUrl");
                 }
             }
@@ -359,14 +391,16 @@
         /// <summary>
         /// For example, when ArtistKey equals the fixed key checked by IsCompilationArtist, this
         /// returns the catalog's VariousArtists text instead of ArtistName. For any other key, it
-        /// returns ArtistName unchanged.
+        /// returns ArtistName unchanged. It has no setter, so the ArtistKey and ArtistName setters
+        /// announce its changes.
         /// </summary>
         public string ArtistDisplayName {
             get { return IsCompilationArtist ? SelbevioCatalog.VariousArtists : ArtistName; }
         }
 
         public bool IsCompilationArtist {
-            // This is true only when ArtistKey equals this one fixed key literal.
+            // This is true only when ArtistKey equals this one fixed key literal. The ArtistKey
+            // setter announces it when the answer changes.
             get { return ArtistKey == "r62"; }
         }
 
